The window tests feed each window the thinnest data that passes. On the lottery window the ten-draw button is only tried when the coins are too few, so nothing covers it asking the server. The TF box test sends a single box, so "selects the first" proves nothing. The play circle test sends its prices once and a single record. Please cover ten draws the player can afford, a box list holding more than one type, wheel prices that change while the window is open, and several records. Every existing check must keep its strength.

The common weakness in these tests is that the data is too small to separate a working window from a half-working one. With one element in a list, first, last and only are the same thing. With one answer from the server, a window that draws itself once at opening looks the same as one that follows its data. I want data in which the wrong behaviour produces a different text or a different request.

The lottery case is the most obvious gap. The draw info describes a gold chest with id 7, a single cost of 100 and a ten-draw cost of 1000, and the test gives the player 150 coins. The ten-draw comment says outright that this is the refused path. A ten-draw button that always refuses, whatever the purse holds, satisfies that. The other half needs a player whose coins cover the cost, and a check that the click then turns into a request naming the same chest.

I give that its own test instead of lengthening the existing one. The existing one goes on to single draws under the same action number, and I do not know for certain whether the request lookup consumes what it returns or how the window behaves between two draws. A fresh session with one click leaves a single draw request to find, so the result does not hang on either question. It also means a failure says directly which button is broken.

A second lottery test needs the same long entry: the tables, the para rows, the views, the coins, the pushed draw info and the click on the fourth tab. Copying it would leave two versions to drift apart, so I move it into two helpers. I split them deliberately. The first only enters the game and hands back the wire; the second takes the wire, sets the scene and returns the gold page. If one function did everything and failed at the tab click, the wire would never reach the using statement and would stay undisposed. With the split, everything after entering still runs inside the using block, as it does now. The first test keeps its order of steps and its expected "[b]100", "[b]1000" and "3".

For the affordable case I open the page at 150 coins and then raise the coin property to 1500 before clicking. That way the button has to judge by the coins the player has at the click, not by what it saw at opening. 1500 is comfortably above 1000; I stay away from the exact boundary because this test is about the request, not about how equality is treated. The request must carry 7 as its first value. For the second value I only require that it is not 1, the value a single draw sends. The precise number that stands for ten is something I would have to check in the sending code, and guessing it here would be worse than pinning the distinction that matters.

In the TF box test, the list holds one entry, id 3 of type 1, and the table has one row, "Common" with the description "Timed". The test then expects "Common", "Timed" and "60". A window that selected the last box would give exactly those texts. I add a second row, "Rare" with "Sealed", and a second box, id 4 of type 2. Selecting the last box would now show "Sealed" where "Timed" is expected, so the unchanged assertion becomes a real test of the selection. The open request that follows gains the same meaning, since there is now a wrong box it could name.

I also check that the first two slots read "Common" and "Rare". That catches a window that fills only the first slot, or that takes every name from the first row. It relies on the slots following the order the server sends, which is probably so, and the ids and types both rise in that order, so an ascending sort would agree too. I leave the second box's fee alone, because the conversion from needtime to the fee is not something these lines settle.

The play circle test pushes 500, 20 and 180 before the window opens and reads them back. Nothing there shows that an open window listens. I push a second answer of 650, 25 and 225 and expect the three labels to change. With a window that reads its data only at opening, the labels stay at "500", "20" and "180" and the test fails. All three numbers differ from the earlier ones, so a partial redraw is caught as well, and they stay below a thousand to keep any digit grouping out of the question.

The records check has the same single-element problem: one record named "Alpha", and a look at the first row found in the grid. I send a second one, "Beta", and compare the names of all the rows with the pair in order. This is stricter than before: "Alpha" must still come first, "Beta" must follow, and an extra or missing row fails the comparison. Fetching every row under the grid is the plural of the engine call already used there, and the array conversion is from the standard library, written with its namespace so no import is needed.

All of this stays in test code. What remains to confirm when it runs is mostly window behaviour that the tests now assert for the first time: that the wheel window redraws on a later answer, and that boxes and records appear in the order sent. If one of those turns out false, the question is whether the window is at fault, not whether the data should go back to being too thin to tell.

@@ -20,19 +20,31 @@
         return msg;
     }
 
+    /// <summary>Enters the game with the tables the lottery window reads.</summary>
+    static Wire EnterLottery()
+    {
+        return JobTests.Enter(c => { Wire.Tables("ItemConfig", "serverMSG"); c.InitParaRefTable(); c.InitEquipmentRefTable(); c.InitServerMSGRefTable(); },
+            "paraConfig", "ParaConfigRefTable", "{\"id\":2,\"val\":30},{\"id\":3,\"val\":5}");
+    }
+
+    /// <summary>Opens the random box tab for a player with 150 coins and three gold draws left, and gives the gold chest's page.</summary>
+    static RandomChestUI OpenGold(Wire wire)
+    {
+        Wire.Views("UI/RANDCHEST");
+        GameCenter.mainPlayerMng.MainPlayerInfo.ChangeValue(new property { sort = (uint)AttrType.basic, type = (uint)ActorBaseTag.Coin, data = 150 });
+        wire.Push(Draws(3));
+
+        GameCenter.uIMng.SwitchToUI(GUIType.RANDCHEST);
+        Assert.True(UIHost.Click(Wnd + "Tab4"));
+        return GameCenter.uIMng.GetGui<RandomChestMainWnd>().GetComponentInChildren<RandomChestUI>();
+    }
+
     [Fact]
     public void RandomBoxTabShowsTheGoldChestAndItsDrawAsksTheServerWhoseAnswerRedraws()
     {
-        using (Wire wire = JobTests.Enter(c => { Wire.Tables("ItemConfig", "serverMSG"); c.InitParaRefTable(); c.InitEquipmentRefTable(); c.InitServerMSGRefTable(); },
-            "paraConfig", "ParaConfigRefTable", "{\"id\":2,\"val\":30},{\"id\":3,\"val\":5}"))
+        using (Wire wire = EnterLottery())
         {
-            Wire.Views("UI/RANDCHEST");
-            GameCenter.mainPlayerMng.MainPlayerInfo.ChangeValue(new property { sort = (uint)AttrType.basic, type = (uint)ActorBaseTag.Coin, data = 150 });
-            wire.Push(Draws(3));
-
-            GameCenter.uIMng.SwitchToUI(GUIType.RANDCHEST);
-            Assert.True(UIHost.Click(Wnd + "Tab4"));
-            RandomChestUI gold = GameCenter.uIMng.GetGui<RandomChestMainWnd>().GetComponentInChildren<RandomChestUI>();
+            RandomChestUI gold = OpenGold(wire);
             Assert.Equal(new[] { "[b]100", "[b]1000", "3" }, new[] { gold.needItemShow.text, gold.needTenItemShow.text, gold.oneTimesNumLab.text });
 
             // ten draws cost more than the 150 coins: message 12 naming the gold (the shipped tables) instead of a request
@@ -52,12 +64,29 @@
     }
 
     [Fact]
+    public void TenDrawButtonAsksTheServerOnceTheCoinsCoverItsCost()
+    {
+        using (Wire wire = EnterLottery())
+        {
+            OpenGold(wire);
+            GameCenter.mainPlayerMng.MainPlayerInfo.ChangeValue(new property { sort = (uint)AttrType.basic, type = (uint)ActorBaseTag.Coin, data = 1500 });
+
+            // a single draw is asked with 1 as its second value, so ten draws have to carry another
+            Assert.True(UIHost.Click(Wnd + "RandBox/Gold/TenBtn"));
+            pt_action_two_int_d012 draw = JobTests.Request<pt_action_two_int_d012>(wire, p => p.action == 4164);
+            Assert.Equal(7ul, draw.data_One);
+            Assert.NotEqual(1ul, draw.data_Two);
+        }
+    }
+
+    [Fact]
     public void TFBoxWindowShowsTheServersBoxesAndStartsOpeningTheSelectedOne()
     {
-        using (Wire wire = JobTests.Enter(c => c.InitRoyalBoxRefTable(), "royalbox", "RoyalBoxRefTable", "{\"id\":1,\"boxname\":\"Common\",\"needtime\":1,\"des\":\"Timed\"}"))
+        using (Wire wire = JobTests.Enter(c => c.InitRoyalBoxRefTable(), "royalbox", "RoyalBoxRefTable",
+            "{\"id\":1,\"boxname\":\"Common\",\"needtime\":1,\"des\":\"Timed\"},{\"id\":2,\"boxname\":\"Rare\",\"needtime\":2,\"des\":\"Sealed\"}"))
         {
             Wire.Views("UI/TFBOX");
-            pt_royal_box_info_d168 boxes = new pt_royal_box_info_d168 { royal_box_list = { new royal_box_list { royal_box_id = 3, royal_box_type = 1 } } };
+            pt_royal_box_info_d168 boxes = new pt_royal_box_info_d168 { royal_box_list = { new royal_box_list { royal_box_id = 3, royal_box_type = 1 }, new royal_box_list { royal_box_id = 4, royal_box_type = 2 } } };
             wire.Push(boxes);
 
             // as the little map's TF box button opens it: it asks the boxes again, and the answer selects the first
@@ -66,6 +95,7 @@
             wire.Push(boxes);
             TFboxWnd wnd = GameCenter.uIMng.GetGui<TFboxWnd>();
             Assert.Equal(new[] { "Common", "Timed", "60" }, new[] { wnd.boxUI[0].nameLabel.text, wnd.des.text, wnd.quicklyFee.text });
+            Assert.Equal(new[] { "Common", "Rare" }, new[] { wnd.boxUI[0].nameLabel.text, wnd.boxUI[1].nameLabel.text });
 
             Assert.True(UIHost.Click("GameCenter/UIRoot/TFBOX/OpenBtn"));
             pt_action_two_int_d012 open = JobTests.Request<pt_action_two_int_d012>(wire, p => p.action == 1244);
@@ -86,11 +116,16 @@
             PlayCircleSubWnd wnd = GameCenter.uIMng.GetGui<PlayCircleSubWnd>();
             Assert.Equal(new[] { "500", "20", "180" }, new[] { wnd.jackPot.text, wnd.onecostDiamond.text, wnd.tencostDiamond.text });
 
+            // a later answer redraws the open window
+            wire.Push(new pt_ret_wheel_info_e128 { pool = 650, one_cost = 25, ten_cost = 225 });
+            Assert.Equal(new[] { "650", "25", "225" }, new[] { wnd.jackPot.text, wnd.onecostDiamond.text, wnd.tencostDiamond.text });
+
             Assert.True(UIHost.Click("GameCenter/UIRoot/JACKETPOTPLAYERCIRCLE/RecordBtn"));
             JobTests.Request<pt_action_d002>(wire, p => p.action == 4167);
-            wire.Push(new pt_ret_gamble_record_e12a { infos = { new gamble_record { name = "Alpha", item = 5, num = 3 } } });
+            wire.Push(new pt_ret_gamble_record_e12a { infos = { new gamble_record { name = "Alpha", item = 5, num = 3 }, new gamble_record { name = "Beta", item = 5, num = 1 } } });
             Assert.True(wnd.playCheckRecord.gameObject.activeSelf);
-            Assert.Equal("Alpha", wnd.playCheckRecord.grid.GetComponentInChildren<PlayCheckRecordSingle>().nameLab.text);
+            PlayCheckRecordSingle[] records = wnd.playCheckRecord.grid.GetComponentsInChildren<PlayCheckRecordSingle>();
+            Assert.Equal(new[] { "Alpha", "Beta" }, System.Array.ConvertAll(records, r => r.nameLab.text));
         }
     }
 }
